The batch and shell tests promise more than they check. A batch that fails on a missing assembly or an unknown agent type is said to shut the platform down, yet only an Idle state is asserted, which a platform that never started would probably also show. The shell test looks for each answer anywhere in the output, so answers given out of turn still pass. And no case lets the input run out while agents are still alive. Tests should require the reported shutdown after the outcome, shell answers in script order, and a clean shutdown with live agents.

The batch and shell tests all judge a run by the text it leaves behind plus the final state of the controller. That is the right evidence, but it is read too loosely. Almost every check is an Assert.Contains over the whole output, which says that a text turned up at some time and nothing about when. For tests about upload, run, end and shutdown, the sequence is most of what matters.

The weakest spot is the pair of failing batches. Each asserts one error text and then that the controller is Idle. The second case binds a new controller with p.Bind just before the batch runs, and a controller that has only been bound is probably Idle already. If so, the state check cannot tell a platform that came up and shut down from one that never came up at all.

Take the missing assembly, where the output might hold only "Some error occurred when uploading the assembly" and the state is Idle. Under the present lines that passes, although nothing says the platform shut down. What I want is for "Platform shut down." to be required as well, after the error. For the same output, the search for the second text then yields -1 and the test fails, with the text it missed and the full output in the message.

The successful batch does ask for "Platform shut down.", but again in any position. A platform that reported its shutdown first and let agent1 count afterwards would satisfy all three checks. The comment above them says that Run should return only after both agents have ended and the platform has shut down, so each agent's count ought to precede the shutdown. I check the two agents separately, because they run side by side and nothing fixes which of them counts first.

The shell test has the same looseness with more at stake. The script lists one agent, sends an unknown verb, sends a create with one argument, stops, lists again, runs, and lists a last time. Its answers have one correct order. Suppose the output held "0 agents" before "Command refused: not allowed while the platform is Ready", and no count after it. Both Contains checks pass today. Read in order, the search for "0 agents" starts past the refusal, finds nothing, and fails.

A small helper that walks the output with IndexOf, starting each search where the previous match ended, covers all of these. A regular expression with wildcards between the texts would do the same job, but the brackets and dots in the texts would need escaping, and a mismatch would not say which text was missing. Splitting the output into lines and comparing it whole would be too strict, since the platform writes other lines and a ticker's output falls wherever its thread puts it. I use an ordinal comparison so that culture rules play no part in the match.

That last point decides what stays outside the ordered list. "[ticker] tick" comes from an agent and not from the shell's own answers, so its place relative to them is not something to pin down. It keeps its plain Contains. The creation message and the listing check keep theirs too. The ordered list holds only the shell's answers and the closing shutdown message.

The other gap is in what the shell script exercises. It kills its only agent before the input ends, so shutdown at end of input is only ever seen on an empty platform. The harder case is input running out while agents exist. I add a scenario with two tickers, one activated and one merely created, with neither killed and no stop command. It expects both names in the listing, a count of "2 agents", an Idle platform, and the shutdown message as the last text written.

Within that scenario the list comes before the activation. If a ticker were already running, its output could land among the listing lines and make the check depend on timing. The names are matched with a newline after them, because "Agent first@test created" would otherwise satisfy a bare search for the name even if the listing left it out. I don't assert which ticker is listed first, since nothing in these tests promises an order, and I don't demand a tick, because the input may run out very soon after the activation.

With two shell scenarios, the setup and the wait belong in one place. The polling loop with its bound of 400 rounds at 25 ms, the read of the output, the Idle assertion and the check that the output ends in "Platform shut down." all move into a shared runner that takes the commands and returns the text. Every shell scenario then gets the shutdown checks without having to repeat them. A timeout still surfaces as a failed Idle assertion, only now before the checks on individual answers, which is the more useful failure to see first.

I considered splitting the failing-batch test into two facts at the same time. It would read a little better, but the second case already starts from a new writer and a newly bound controller, so the cases do not contaminate each other. The split would not strengthen any check, and I leave it alone. The opening comment does need a touch, since it speaks of a single shell test.

Two expectations rest on the platform and have to be confirmed by running the tests. One is that a failed batch writes the same shutdown message as a successful one. The other is that shutting down with a ticker still active silences it before that message. Both follow from what the tests claim, shutdown after failure and shutdown at the end of input, so if either fails I would look at the platform first and not relax the check.

@@ -1,11 +1,12 @@
 /*
  * Tests that drive a platform controller through an XML batch file and through the text shell.
  * Batch writes a batch file into the fixture's temporary folder, and XmlBatch.Run consumes it with
- * a controller freshly bound by Installed.Bind. The shell test instead takes a running platform
- * from Installed.Run, feeds it a scripted command list through BindToInput, and polls until the
+ * a controller freshly bound by Installed.Bind. The shell tests instead take a running platform
+ * from Installed.Run, feed it a scripted command list through BindToInput, and poll until the
  * platform is Idle. Every test reads a SyncOutput, because agent threads write to it while the
  * test reads it.
  */
+using System;
 using System.IO;
 using System.Threading;
 using AgentService.Platform;
@@ -34,6 +35,42 @@
             return file;
         }
 
+        /// <summary>
+        /// Fails unless every text occurs in the output, each one after the end of the one before.
+        /// </summary>
+        static void AssertInOrder(string all, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = all.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found from position " + from + " on: " + text + "\n" + all);
+                from = at + text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the commands to the shell of a running platform, checks that the end of input shut
+        /// the platform down, and returns the whole output. Installed.Run has already uploaded the
+        /// tests' assembly, so a command can create TickerAgent by its full type name.
+        /// </summary>
+        static string RunShell(Installed p, params string[] commands)
+        {
+            StringWriter output = new SyncOutput();
+            PlatformController controller = p.Run(output);
+            controller.BindToInput(new StringReader(string.Join("\n", commands)));
+            // Polls at most 400 times at 25 ms, about 10 seconds, for the end of input to shut the
+            // platform down. A timeout does not fail in the loop; the Idle assertion below does.
+            for (int i = 0; i < 400 && controller.PlatformState != PlatformState.Idle; i++) Thread.Sleep(25);
+
+            string all = output.ToString();
+            Assert.Equal(PlatformState.Idle, controller.PlatformState);
+            // Trailing whitespace is trimmed, so the shutdown message must be the last text
+            // written to the output.
+            Assert.EndsWith("Platform shut down.", all.TrimEnd());
+            return all;
+        }
+
         [Fact]
         public void ABatchUploadsRunsItsAgentsToTheirEndAndShutsDown()
         {
@@ -45,9 +82,8 @@
                 // test binary. The assertions follow at once with no waiting, so the test expects
                 // Run to return only after both agents have ended and the platform has shut down.
                 new XmlBatch().Run(controller, Batch(p, Path.Combine(Installed.Home, "AgentService.Tests.dll"), typeof(CounterAgent).FullName, typeof(CounterAgent).FullName));
-                Assert.Contains("[agent0] counted 1", output.ToString());
-                Assert.Contains("[agent1] counted 1", output.ToString());
-                Assert.Contains("Platform shut down.", output.ToString());
+                AssertInOrder(output.ToString(), "[agent0] counted 1", "Platform shut down.");
+                AssertInOrder(output.ToString(), "[agent1] counted 1", "Platform shut down.");
                 Assert.Equal(PlatformState.Idle, controller.PlatformState);
             }
         }
@@ -62,7 +98,7 @@
                 // A bare relative name that does not exist is used to drive the assembly upload
                 // into failure.
                 new XmlBatch().Run(controller, Batch(p, "NoSuch.dll", typeof(CounterAgent).FullName));
-                Assert.Contains("Some error occurred when uploading the assembly", output.ToString());
+                AssertInOrder(output.ToString(), "Some error occurred when uploading the assembly", "Platform shut down.");
                 Assert.Equal(PlatformState.Idle, controller.PlatformState);
 
                 // A new writer and a newly bound controller keep the first case's error text out
@@ -70,7 +106,7 @@
                 output = new SyncOutput();
                 controller = p.Bind(output);
                 new XmlBatch().Run(controller, Batch(p, Path.Combine(Installed.Home, "AgentService.Tests.dll"), "No.Such.Agent"));
-                Assert.Contains("Some error occurred while creating agents", output.ToString());
+                AssertInOrder(output.ToString(), "Some error occurred while creating agents", "Platform shut down.");
                 Assert.Equal(PlatformState.Idle, controller.PlatformState);
             }
         }
@@ -80,15 +116,11 @@
         {
             using (Installed p = new Installed())
             {
-                StringWriter output = new SyncOutput();
-                // Run has already uploaded the tests' assembly, so the shell can create
-                // TickerAgent by its full type name.
-                PlatformController controller = p.Run(output);
                 // The script mixes valid commands with an unknown verb ("fly"), a create with one
                 // argument, and commands given after stop while the platform is Ready. The
                 // assertions expect a refusal in that state and a later list reporting 0 agents
                 // once the ticker has been killed.
-                controller.BindToInput(new StringReader(string.Join("\n",
+                string all = RunShell(p,
                     "create " + typeof(TickerAgent).FullName + " ticker",
                     "list",
                     "fly away",
@@ -98,26 +130,37 @@
                     "stop",
                     "list",
                     "run",
-                    "list")));
-                // Polls at most 400 times at 25 ms, about 10 seconds, for the end of input to shut
-                // the platform down. A timeout does not fail the test here; the Idle assertion
-                // below does.
-                for (int i = 0; i < 400 && controller.PlatformState != PlatformState.Idle; i++) Thread.Sleep(25);
+                    "list");
 
-                string all = output.ToString();
                 Assert.Contains("Agent ticker@test created", all);
                 // A listing names each agent on its own line before the count. Carriage returns
                 // are removed so the check also holds with Windows line endings.
                 Assert.Contains("ticker@test\n1 agents", all.Replace("\r", ""));
-                Assert.Contains("Unknown command: fly", all);
-                Assert.Contains("Wrong arguments for create", all);
                 Assert.Contains("[ticker] tick", all);
-                Assert.Contains("Command refused: not allowed while the platform is Ready", all);
-                Assert.Contains("0 agents", all);
-                Assert.Equal(PlatformState.Idle, controller.PlatformState);
-                // Trailing whitespace is trimmed, so the shutdown message must be the last text
-                // written to the output.
-                Assert.EndsWith("Platform shut down.", all.TrimEnd());
+                // The shell's own answers must follow the order of the script. The tick is left
+                // out, because it comes from the agent.
+                AssertInOrder(all, "1 agents", "Unknown command: fly", "Wrong arguments for create",
+                    "Command refused: not allowed while the platform is Ready", "0 agents", "Platform shut down.");
+            }
+        }
+
+        [Fact]
+        public void TheShellListsEveryAgentAndShutsDownAtTheEndWithAgentsStillAlive()
+        {
+            using (Installed p = new Installed())
+            {
+                // The input ends with one ticker active and the other only created. The list comes
+                // before the activation, so no tick can fall between its lines.
+                string all = RunShell(p,
+                    "create " + typeof(TickerAgent).FullName + " first",
+                    "create " + typeof(TickerAgent).FullName + " second",
+                    "list",
+                    "activate first").Replace("\r", "");
+
+                // The line end tells a listed name from the one in the creation message.
+                Assert.Contains("first@test\n", all);
+                Assert.Contains("second@test\n", all);
+                AssertInOrder(all, "2 agents", "Platform shut down.");
             }
         }
     }
